The alarm view toolbar buttons converter turns a button collection into display text (the localized names of the visible buttons, separated by commas), but it cannot read that text back. Typing or pasting a list such as the one it shows in a property editor fails with a "not supported" error. Only a bit mask or an array can be turned back into a collection. Please make the converter accept that comma-separated text. Each entry should match a button by its localized name or its plain enum name, ignoring case. Unknown names should give a clear error, and blank text should give an empty collection.

Today the converter is one-way for text. `CanConvertTo` reports `string` as a target, and `ConvertTo` builds the text by walking the collection. It skips buttons that are null or not visible, looks up each name with `rh.GetString(Enum.GetName(type, btn.ButtonId))` and joins the names with ", ". On the way back, `CanConvertFrom` only names `Array` and `int`, and `ConvertFrom` only handles those two. A string therefore reaches `base.ConvertFrom`, which throws the generic not-supported exception. A property grid that shows the list as text cannot take an edited list back, and anything stored as text cannot be restored.

I want `ConvertFrom` to read exactly the format that `ConvertTo` writes. The separator therefore moves into a private constant, `NameSeparator`. The writer uses it, and the comment on the constant states the format. The reader splits on the comma alone and trims each piece. This means "a,b", "a, b" and "a ,  b" all parse, and an empty piece from a stray double comma or a trailing comma is skipped. A blank string gives an empty `ToolbarButtonCollection<AlarmViewButtons>`. That is the only sensible collection for "no names". `CanConvertFrom` gains a `string` check so designers ask before calling.

To resolve a name, I build the same `ResourceHandling` over a `ResourceManager` for `AlarmViewButtons` that `ConvertTo` uses. Then I walk `Enum.GetNames`. A piece matches a member when it equals, ignoring case, either the localized string for that member or the member name itself. Accepting the plain enum name matters because the localized names change with the UI language. Text written under one language, or typed by someone who knows the identifiers, should still load. Comparison uses the `culture` argument when one is given and the current culture otherwise. Once I have a matching name, `Enum.Parse` gives the value, and a new `ToolbarButton<AlarmViewButtons>` is built from it. That is the same constructor the mask branch already uses, so parsed buttons look just like buttons restored from a mask.

I considered falling back to `base.ConvertFrom` for an unknown name, as the array branch does for a wrong element type. But that would only say the conversion is not supported, which is misleading once strings are supported. Instead I throw a `FormatException` that quotes the unrecognized piece, so the user can see which entry is wrong. I also considered accepting a number inside the text as a mask. I decided against it: the `int` path already covers masks, and mixing the two in one string makes the format ambiguous.

Duplicates need care. "x, x" should not produce two buttons with the same id. I keep a small `List<AlarmViewButtons>` of ids already added and skip repeats. First occurrence wins, and the order of the text is kept. For aliases in the enum, `Enum.GetNames` returns every name, and `Enum.Parse` maps an alias to its value. An alias and its original name therefore collapse to one button through the same seen-list.

Two concrete cases. Suppose x and y are the localized names of two buttons, and the input is "x, y". Today this throws the not-supported exception from the base converter. With the change it yields a two-button collection in that order. For the input "   ", today's result is the same exception; afterwards it is an empty collection. An input of "x, nonsense" today throws the generic exception, and afterwards it throws a `FormatException` naming 'nonsense'.

There are limits I accept. The display text only lists visible buttons, so a round trip cannot restore hidden ones. The text format never carried them, and the mask remains the lossless path. A localized name that itself contains a comma would be split apart. The resource strings should probably be checked for that, but button captions are very unlikely to contain one. Nothing existing changes: the `int` and `Array` branches, their comments and `ConvertTo`'s output stay as they are, since the constant holds the same ", ".

A test should pin down several things. Converting a collection to a string and back gives the same button ids for all-visible buttons. Plain enum names and mixed case are accepted. Stray commas and surrounding spaces are ignored. A duplicated name yields one button. Blank text yields an empty collection. An unknown name raises `FormatException`. `CanConvertFrom(null, typeof(string))` now returns true.

@@ -17,6 +17,11 @@
     /// </summary>
     public class AlarmViewToolbarButtonsTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Separator written between button names in the display text. Reading splits on the comma.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -33,6 +38,8 @@
             if (sourceType == typeof(Array))
                 return true;
             if (sourceType == typeof(int))
+                return true;
+            if (sourceType == typeof(string))
                 return true;
 
             return base.CanConvertFrom(context, sourceType);
@@ -55,7 +62,7 @@
                         // separated by ", ".
                         if (btn != null && btn.Visible)
                         {
-                            if (sb.Length > 0) sb.Append(", ");
+                            if (sb.Length > 0) sb.Append(NameSeparator);
                             sb.Append(rh.GetString(Enum.GetName(type, btn.ButtonId)));
                         }
                     }
@@ -83,6 +90,48 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            if (value is string)
+            {
+                // Reads the display text written by ConvertTo: button names separated by commas.
+                // Each name may be the localized name or the plain enum name, compared without
+                // regard to case. Blank text gives an empty collection.
+                Type type = typeof(AlarmViewButtons);
+                ResourceHandling rh = new ResourceHandling(new ResourceManager(type));
+                CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+                string[] enumNames = Enum.GetNames(type);
+                List<AlarmViewButtons> seen = new List<AlarmViewButtons>();
+                ToolbarButtonCollection<AlarmViewButtons> list = new ToolbarButtonCollection<AlarmViewButtons>();
+                foreach (string part in ((string)value).Split(','))
+                {
+                    string token = part.Trim();
+                    if (token.Length == 0)
+                        continue;
+
+                    string match = null;
+                    foreach (string name in enumNames)
+                    {
+                        if (String.Compare(token, rh.GetString(name), true, compareCulture) == 0 ||
+                            String.Compare(token, name, true, compareCulture) == 0)
+                        {
+                            match = name;
+                            break;
+                        }
+                    }
+                    if (match == null)
+                        throw new FormatException(String.Format(compareCulture, "'{0}' is not a known alarm view button.", token));
+
+                    AlarmViewButtons buttonId = (AlarmViewButtons)Enum.Parse(type, match);
+                    // A name listed twice, or an alias of a listed name, yields only one button.
+                    if (!seen.Contains(buttonId))
+                    {
+                        seen.Add(buttonId);
+                        list.Add(new ToolbarButton<AlarmViewButtons>(buttonId));
+                    }
+                }
+
+                return list;
+            }
+
             if (value is int)
             {
                 // Going through uint keeps a negative int's bit pattern instead of sign-extending
